The Zkeys report gives an amount and a payment count only on each tender line. Someone reconciling a register, a date or the whole chosen range has to add those lines up by hand, which is slow and easy to get wrong on a long range.

Print the total Amount and the number of payments for each register, for each date and for the report as a whole, each with a caption and placed above the lines it covers. Existing tender lines, grouping, date range handling and the way the report is opened should stay as they are.

The report nests its rows three deep. The comment above InitializeComponent puts the date band outermost, then date plus register, then tender, and the file header says each tender line carries a sum of Amount and a count of payments for its group. So the only figures in print are the smallest ones. Nothing at the register level, the date level or the level of the whole range says what those lines add up to, although those are the numbers a person checks against a till or a bank deposit.

The cause is simply that the outer two bands hold captions and group values, and the summaries are attached only at tender level. Two XRSummary locals exist, amountSummary and countSummary, and both serve that innermost line. The data needed for the higher totals is already there, because every payment row passes through the outer groups on its way to the tender group.

I want to stay with the report engine's own summaries. A label bound to Amount with a summary whose Running is Group is calculated over the group its band belongs to. The same pair of labels put in the register band therefore totals the register, and in the date band it totals the date. No query changes and no second pass over the payments is needed.

The alternative is to work the sums out in code before printing and write them into label text. That suits a single grand total, but register and date totals repeat a variable number of times, so I would need some lookup keyed by the current group during printing. It would also be a second definition of each group, free to drift from the bands. The summaries cannot disagree with the grouping, since they follow it.

The other choice is where the totals go. Footers are the conventional place, yet this report already prints its tender totals in a header band, GroupHeader3, with the detail band hidden. Putting the higher totals in headers keeps one reading direction: the big figure first, then the lines that make it up. It also leaves the page flow alone apart from one new row at the top, whereas footers would add a row after every register and every date.

For the whole range I need a band outside the date group. A group header with no GroupFields has nothing to break on, so it forms a single group over all rows, and a Group summary inside it is the grand total. Three bands nest today, so counting from zero the next level out is 3. I call it GroupHeader4 to match its neighbours, and the comment on nesting order has to change, because the date band is no longer the outermost.

Each label needs its own XRSummary object. Func and Running are the same for all amounts and for all counts, so sharing looks tempting, but a summary is attached to one label and accumulates for it; sharing it across bands with different group breaks asks for trouble. That means six new summaries alongside the two existing ones, three that sum by default and three with Func set to Count.

Take a small range as an example. On the first date, register 1 takes cash payments of 20.00 and 35.50 and a card payment of 12.25, and register 2 takes 10.00 in cash. On a second date register 1 takes 5.00 in cash. Today the tender lines give 12.25 with a count of 1 and 55.50 with a count of 2 for register 1, then 10.00 with 1, then 5.00 with 1, and nothing else. The reader has to find out alone that the first date comes to 77.75.

With the new labels the report opens with "Report Total:", $82.75 and "Qty: 5". The first date shows "Date Total:" with $77.75 and "Qty: 4", and beneath it register 1 shows "Register Total:" with $67.75 and "Qty: 3" while register 2 shows $10.00 and "Qty: 1". The second date and its only register both show $5.00 and "Qty: 1". The levels add up: 67.75 plus 10.00 is 77.75, and 77.75 plus 5.00 is 82.75.

The count carries its caption inside the format string, as "Qty: {0}". The new figures sit to the right of the existing text, away from the column headings that belong to the tender lines, so a bare number there would be unexplained. The amount uses a dollar format with two decimals, which reads correctly next to a caption ending in "Total:".

For placement I use the same three columns at every level, so the totals line up down the page: the caption starts at 974, the amount at 1312 and the count at 1609, and the last one ends at 1863. The register header line is 952 wide from the left edge, so it stops short of the caption. The date band is 64-high text over its own line, and my labels use the same height at the same vertical position as the date caption. The exact look on paper still has to be checked in a preview.

One property of the grouping matters for what the date figure means. The ZkeyDate column is read from ZkeyDateTime, so it is a date and time value, and the date band breaks on that value. If two Zkeys on the same day carry different times, they probably form two date groups already, and each would get its own date total. I keep that grouping as it is, because merging them is a different change to the report; the total honestly covers the lines printed beneath it, and the report total covers both.

An empty range is the other edge. I know of a test that previews a range with no payments and expects "Rows: 0" in the text. None of this touches how rows are selected, so that should hold, though whether the new outer band prints with an empty or zero figure when there are no rows depends on the report engine and should be looked at. The constructors stay untouched, so both the main form, which passes the type to CreateReport, and the tests, which build it directly, carry on as before.

A test should use several payments across at least two registers and two dates, with more than one payment under one tender, so that a count of payments cannot be mistaken for a count of tender lines. It should check the register, date and report amounts and counts separately, and confirm that the tender figures are still present. A single payment is a useful second case, since all the levels must then show the same amount and a quantity of 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a printed report of payments whose Zkey date falls in a chosen range. The rows are
  * grouped by date, then by register, then by tender. Each tender line shows a running sum of
- * Amount and a count of payments for that group. The detail band is hidden. ExecuteExpression must
+ * Amount and a count of payments for that group. The register, date and report headers show the
+ * same two figures for all the lines beneath them. The detail band is hidden. ExecuteExpression must
  * run before the data loads: it puts the date range into PSHandle's query and only then enables
  * ehRoot, which is the report's data source.
  */
@@ -38,15 +39,32 @@
 		private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader3;
 		private DevExpress.XtraReports.UI.XRLabel XRLabel3;
 		private DevExpress.XtraReports.UI.XRLabel XRLabel5;
+		private DevExpress.XtraReports.UI.XRLabel xrlRegisterTotalHeader;
+		private DevExpress.XtraReports.UI.XRLabel xrlRegisterAmount;
+		private DevExpress.XtraReports.UI.XRLabel xrlRegisterCount;
+		private DevExpress.XtraReports.UI.XRLabel xrlDateTotalHeader;
+		private DevExpress.XtraReports.UI.XRLabel xrlDateAmount;
+		private DevExpress.XtraReports.UI.XRLabel xrlDateCount;
+		private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader4;
+		private DevExpress.XtraReports.UI.XRLabel xrlReportTotalHeader;
+		private DevExpress.XtraReports.UI.XRLabel xrlReportAmount;
+		private DevExpress.XtraReports.UI.XRLabel xrlReportCount;
 		private System.ComponentModel.Container Components = null;
 
 		/// <summary>
-		/// The GroupHeader Level values set the nesting order: GroupHeader2 (date) is outermost,
-		/// GroupHeader1 (date plus register) is next, and GroupHeader3 (tender) is innermost.
+		/// The GroupHeader Level values set the nesting order: GroupHeader4 (whole report) is
+		/// outermost, GroupHeader2 (date) is next, then GroupHeader1 (date plus register), and
+		/// GroupHeader3 (tender) is innermost.
 		/// </summary>
 		private void InitializeComponent() {
 			DevExpress.XtraReports.UI.XRSummary countSummary;
 			DevExpress.XtraReports.UI.XRSummary amountSummary;
+			DevExpress.XtraReports.UI.XRSummary registerAmountSummary;
+			DevExpress.XtraReports.UI.XRSummary registerCountSummary;
+			DevExpress.XtraReports.UI.XRSummary dateAmountSummary;
+			DevExpress.XtraReports.UI.XRSummary dateCountSummary;
+			DevExpress.XtraReports.UI.XRSummary reportAmountSummary;
+			DevExpress.XtraReports.UI.XRSummary reportCountSummary;
 			OclColumn tenderNameColumn;
 			tenderNameColumn = new OclColumn();
 			tenderNameColumn.Expression = "self.PaymentTender.TenderName";
@@ -57,6 +75,12 @@
 			zkeyDateColumn.Name = "ZkeyDate";
 			amountSummary = new DevExpress.XtraReports.UI.XRSummary();
 			countSummary = new DevExpress.XtraReports.UI.XRSummary();
+			registerAmountSummary = new DevExpress.XtraReports.UI.XRSummary();
+			registerCountSummary = new DevExpress.XtraReports.UI.XRSummary();
+			dateAmountSummary = new DevExpress.XtraReports.UI.XRSummary();
+			dateCountSummary = new DevExpress.XtraReports.UI.XRSummary();
+			reportAmountSummary = new DevExpress.XtraReports.UI.XRSummary();
+			reportCountSummary = new DevExpress.XtraReports.UI.XRSummary();
 			this.XRTitleLabel = new DevExpress.XtraReports.UI.XRLabel();
 			this.xrlGroupNumber = new DevExpress.XtraReports.UI.XRLabel();
 			this.XRLabel4 = new DevExpress.XtraReports.UI.XRLabel();
@@ -75,6 +99,16 @@
 			this.GroupHeader3 = new DevExpress.XtraReports.UI.GroupHeaderBand();
 			this.XRLabel3 = new DevExpress.XtraReports.UI.XRLabel();
 			this.XRLabel5 = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlRegisterTotalHeader = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlRegisterAmount = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlRegisterCount = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlDateTotalHeader = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlDateAmount = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlDateCount = new DevExpress.XtraReports.UI.XRLabel();
+			this.GroupHeader4 = new DevExpress.XtraReports.UI.GroupHeaderBand();
+			this.xrlReportTotalHeader = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlReportAmount = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlReportCount = new DevExpress.XtraReports.UI.XRLabel();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -190,6 +224,9 @@
 			// GroupHeader1
 			// 
 			this.GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+																							  this.xrlRegisterCount,
+																							  this.xrlRegisterAmount,
+																							  this.xrlRegisterTotalHeader,
 																							  this.xrlStockDescriptionHeader,
 																							  this.xrlStockCodeHeader,
 																							  this.xrlMemberNameHeader,
@@ -256,9 +293,53 @@
 			this.xrHeaderLine.Name = "xrHeaderLine";
 			this.xrHeaderLine.Size = new System.Drawing.Size(952, 21);
 			// 
+			// xrlRegisterTotalHeader
+			// 
+			this.xrlRegisterTotalHeader.Dpi = 254F;
+			this.xrlRegisterTotalHeader.Font = new System.Drawing.Font("Arial", 9.75F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
+			this.xrlRegisterTotalHeader.Location = new System.Drawing.Point(974, 0);
+			this.xrlRegisterTotalHeader.Name = "xrlRegisterTotalHeader";
+			this.xrlRegisterTotalHeader.ParentStyleUsing.UseFont = false;
+			this.xrlRegisterTotalHeader.Size = new System.Drawing.Size(318, 64);
+			this.xrlRegisterTotalHeader.Text = "Register Total:";
+			// 
+			// xrlRegisterAmount
+			// 
+			this.xrlRegisterAmount.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+																							  new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "Amount", "")});
+			this.xrlRegisterAmount.Dpi = 254F;
+			this.xrlRegisterAmount.Font = new System.Drawing.Font("Arial", 9.75F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
+			this.xrlRegisterAmount.Location = new System.Drawing.Point(1312, 0);
+			this.xrlRegisterAmount.Name = "xrlRegisterAmount";
+			this.xrlRegisterAmount.ParentStyleUsing.UseFont = false;
+			this.xrlRegisterAmount.Size = new System.Drawing.Size(254, 64);
+			registerAmountSummary.FormatString = "{0:$0.00}";
+			registerAmountSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+			this.xrlRegisterAmount.Summary = registerAmountSummary;
+			this.xrlRegisterAmount.Text = "xrlRegisterAmount";
+			// 
+			// xrlRegisterCount
+			// 
+			this.xrlRegisterCount.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+																							  new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "Amount", "")});
+			this.xrlRegisterCount.Dpi = 254F;
+			this.xrlRegisterCount.Font = new System.Drawing.Font("Arial", 9.75F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
+			this.xrlRegisterCount.Location = new System.Drawing.Point(1609, 0);
+			this.xrlRegisterCount.Name = "xrlRegisterCount";
+			this.xrlRegisterCount.ParentStyleUsing.UseFont = false;
+			this.xrlRegisterCount.Size = new System.Drawing.Size(254, 64);
+			registerCountSummary.FormatString = "Qty: {0}";
+			registerCountSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+			registerCountSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+			this.xrlRegisterCount.Summary = registerCountSummary;
+			this.xrlRegisterCount.Text = "xrlRegisterCount";
+			// 
 			// GroupHeader2
 			// 
 			this.GroupHeader2.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+																							  this.xrlDateCount,
+																							  this.xrlDateAmount,
+																							  this.xrlDateTotalHeader,
 																							  this.XRLine2,
 																							  this.XRLabel2,
 																							  this.XRLabel1});
@@ -299,6 +380,47 @@
 			this.XRLabel1.Size = new System.Drawing.Size(148, 64);
 			this.XRLabel1.Text = "Date: ";
 			// 
+			// xrlDateTotalHeader
+			// 
+			this.xrlDateTotalHeader.Dpi = 254F;
+			this.xrlDateTotalHeader.Font = new System.Drawing.Font("Arial", 9.75F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
+			this.xrlDateTotalHeader.Location = new System.Drawing.Point(974, 0);
+			this.xrlDateTotalHeader.Name = "xrlDateTotalHeader";
+			this.xrlDateTotalHeader.ParentStyleUsing.UseFont = false;
+			this.xrlDateTotalHeader.Size = new System.Drawing.Size(318, 64);
+			this.xrlDateTotalHeader.Text = "Date Total:";
+			// 
+			// xrlDateAmount
+			// 
+			this.xrlDateAmount.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+																							  new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "Amount", "")});
+			this.xrlDateAmount.Dpi = 254F;
+			this.xrlDateAmount.Font = new System.Drawing.Font("Arial", 9.75F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
+			this.xrlDateAmount.Location = new System.Drawing.Point(1312, 0);
+			this.xrlDateAmount.Name = "xrlDateAmount";
+			this.xrlDateAmount.ParentStyleUsing.UseFont = false;
+			this.xrlDateAmount.Size = new System.Drawing.Size(254, 64);
+			dateAmountSummary.FormatString = "{0:$0.00}";
+			dateAmountSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+			this.xrlDateAmount.Summary = dateAmountSummary;
+			this.xrlDateAmount.Text = "xrlDateAmount";
+			// 
+			// xrlDateCount
+			// 
+			this.xrlDateCount.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+																							  new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "Amount", "")});
+			this.xrlDateCount.Dpi = 254F;
+			this.xrlDateCount.Font = new System.Drawing.Font("Arial", 9.75F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
+			this.xrlDateCount.Location = new System.Drawing.Point(1609, 0);
+			this.xrlDateCount.Name = "xrlDateCount";
+			this.xrlDateCount.ParentStyleUsing.UseFont = false;
+			this.xrlDateCount.Size = new System.Drawing.Size(254, 64);
+			dateCountSummary.FormatString = "Qty: {0}";
+			dateCountSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+			dateCountSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+			this.xrlDateCount.Summary = dateCountSummary;
+			this.xrlDateCount.Text = "xrlDateCount";
+			// 
 			// GroupHeader3
 			// 
 			this.GroupHeader3.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
@@ -311,6 +433,54 @@
 			this.GroupHeader3.Height = 77;
 			this.GroupHeader3.Name = "GroupHeader3";
 			// 
+			// GroupHeader4 has no GroupFields, so its one group spans every row of the report.
+			// 
+			this.GroupHeader4.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+																							  this.xrlReportCount,
+																							  this.xrlReportAmount,
+																							  this.xrlReportTotalHeader});
+			this.GroupHeader4.Dpi = 254F;
+			this.GroupHeader4.Font = new System.Drawing.Font("Arial", 9.75F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
+			this.GroupHeader4.Height = 80;
+			this.GroupHeader4.Level = 3;
+			this.GroupHeader4.Name = "GroupHeader4";
+			this.GroupHeader4.ParentStyleUsing.UseFont = false;
+			// 
+			// xrlReportTotalHeader
+			// 
+			this.xrlReportTotalHeader.Dpi = 254F;
+			this.xrlReportTotalHeader.Location = new System.Drawing.Point(974, 0);
+			this.xrlReportTotalHeader.Name = "xrlReportTotalHeader";
+			this.xrlReportTotalHeader.Size = new System.Drawing.Size(318, 64);
+			this.xrlReportTotalHeader.Text = "Report Total:";
+			// 
+			// xrlReportAmount
+			// 
+			this.xrlReportAmount.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+																							  new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "Amount", "")});
+			this.xrlReportAmount.Dpi = 254F;
+			this.xrlReportAmount.Location = new System.Drawing.Point(1312, 0);
+			this.xrlReportAmount.Name = "xrlReportAmount";
+			this.xrlReportAmount.Size = new System.Drawing.Size(254, 64);
+			reportAmountSummary.FormatString = "{0:$0.00}";
+			reportAmountSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+			this.xrlReportAmount.Summary = reportAmountSummary;
+			this.xrlReportAmount.Text = "xrlReportAmount";
+			// 
+			// xrlReportCount
+			// 
+			this.xrlReportCount.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+																							  new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "Amount", "")});
+			this.xrlReportCount.Dpi = 254F;
+			this.xrlReportCount.Location = new System.Drawing.Point(1609, 0);
+			this.xrlReportCount.Name = "xrlReportCount";
+			this.xrlReportCount.Size = new System.Drawing.Size(254, 64);
+			reportCountSummary.FormatString = "Qty: {0}";
+			reportCountSummary.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+			reportCountSummary.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+			this.xrlReportCount.Summary = reportCountSummary;
+			this.xrlReportCount.Text = "xrlReportCount";
+			// 
 			// XRLabel3
 			// 
 			this.XRLabel3.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
@@ -334,6 +504,7 @@
 			// TZkeysReport
 			// 
 			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
+																		 this.GroupHeader4,
 																		 this.GroupHeader1,
 																		 this.GroupHeader2,
 																		 this.GroupHeader3});
